A sequence step can only be moved one place left or right at a time, so taking a step from the start of a long sequence to its end needs a whole series of moves. Let callers move a step directly to any chosen position in the sequence, using the same step numbering as the existing moves. Moving one place left or right must keep working exactly as it does now.

MoveSequenceStepToRight and MoveSequenceStepToLeft do nearly the same work. Each takes the step at zero-based position index - 1 from GetChildSequenceSteps, hands it to Sequence.MoveSequenceStep with a fixed neighbouring target, and returns the model view for the moved step. The target is index for a move to the right and index - 2 for a move to the left. Nothing here lets a caller choose the target, although the domain method already accepts one. To move the step with index 2 to index 5, a caller has to call MoveSequenceStepToRight with 2, 3 and 4, which passes the targets 2, 3 and 4 to the domain object in three separate moves.

I add a public MoveSequenceStepTo(index, targetIndex), and both parameters count from one. That matches the existing methods, whose callers pass the Index of the step view. A zero-based target next to a one-based source would invite off-by-one mistakes, so the conversion for the domain call happens once, inside the new method. The existing calls also tell me how the domain object reads its target: a move to the right passes exactly one more than the step's current position, so the target is most probably the final position and not an insertion point before the removal. For index 2 and targetIndex 5, the new method takes the step at position 1 and makes a single MoveSequenceStep call with target 4.

The two existing methods then become calls to the new one, with index + 1 and index - 1 as targets. I prefer this to a third copy of the lookup, because the position arithmetic then lives in one place. I could also loop over the single-place moves, but that would send every intermediate position to the domain object, and one call is enough. For index 2, a move to the right still passes 2 to the domain object, and for index 3 a move to the left still passes 1. Signatures and return values stay the same, so the step editor, which calls both with sequenceStep.Index, needs no change.

A target equal to the current index is new, since neither existing method can produce it. In that case I skip the domain call and just return the step's view, so that dropping a step where it already stands causes no move. I add no range check on the target. A move to the left with index 1 passes -1 to MoveSequenceStep today and will still do so, and a check in the shared method could change what those callers get. How the domain object treats such a target still has to be checked before a caller offers free positions.

Tests should pin down a move over several places in each direction, for example from 2 to 5 and from 5 to 2, and check both the resulting order and the returned view. They should also cover a target equal to the index, which must leave the order alone, and confirm that the single-place moves give the same order as before.

@@ -284,12 +284,9 @@
         /// <returns>Sequence Step model view</returns>
         public SequenceStepModelView MoveSequenceStepToRight(int index)
         {
-            // The step is taken from position index - 1, so index is one above its zero-based
-            // position. It is handed to MoveSequenceStep with index as the target, one place
-            // further on. For example, index 2 moves the step at position 1 to 2.
-            var sequenceStepMoved = this.Sequence.GetChildSequenceSteps()[index - 1];
-            this.Sequence.MoveSequenceStep(index, sequenceStepMoved);
-            return this.SequenceStepModelViewCollection.GetModelView(sequenceStepMoved);
+            // One place further on. For example, index 2 moves the step at zero-based position 1
+            // to 2.
+            return this.MoveSequenceStepTo(index, index + 1);
         }
 
         /// <summary>
@@ -299,10 +296,25 @@
         /// <returns>Sequence Step model view</returns>
         public SequenceStepModelView MoveSequenceStepToLeft(int index)
         {
+            // One place back. For example, index 3 moves the step at zero-based position 2 to 1.
+            return this.MoveSequenceStepTo(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the sequence step to the given place in the sequence.
+        /// </summary>
+        /// <param name="index">The index of the step to move, counted from one.</param>
+        /// <param name="targetIndex">The index the step should have afterwards, counted from one.</param>
+        /// <returns>Sequence Step model view</returns>
+        public SequenceStepModelView MoveSequenceStepTo(int index, int targetIndex)
+        {
             var sequenceStepMoved = this.Sequence.GetChildSequenceSteps()[index - 1];
-            // The target is index - 2, one place before the step's zero-based position. For
-            // example, index 3 moves the step at position 2 to 1.
-            this.Sequence.MoveSequenceStep(index - 2, sequenceStepMoved);
+            if (targetIndex != index)
+            {
+                // The domain object expects a zero-based target. For example, index 2 and
+                // targetIndex 5 move the step at position 1 to 4.
+                this.Sequence.MoveSequenceStep(targetIndex - 1, sequenceStepMoved);
+            }
             return this.SequenceStepModelViewCollection.GetModelView(sequenceStepMoved);
         }
 
